The launcher activity routes only some platform callbacks to the libraries it hosts. Permission results go to Xamarin.Essentials, but Essentials is never initialised here, and it never hears about resumes or new intents. The hardware back button also ignores open popups, so it navigates or closes the app underneath them. Intents that reach an already running app, for example from a notification, start a second Forms host instead of reaching the current one. The activity should pass these lifecycle events to Essentials and to the popup plugin, so permissions, shortcuts and back navigation behave as users expect.

The activity does three kinds of work. It prepares the MvvmCross and Forms host in OnCreate. It starts some helpers: NotificationsHelper, Popup.Init and the Raygun pulse. It forwards two callbacks: activity results to the document picker adapter, and permission results to Xamarin.Essentials. That forwarding is incomplete, and each gap belongs to a library the activity already uses.

The first gap is Xamarin.Essentials. OnRequestPermissionsResult passes results to Platform.OnRequestPermissionsResult, but nothing in OnCreate calls Platform.Init with the activity and bundle. Essentials needs that call to know the current activity and to watch its lifecycle. Without it, a permission request from a Forms page has no activity to run against, and the forwarded result probably has no pending request to complete. I still have to check that Setup does not already do this. If it does, a second call is likely harmless, because Essentials registers its lifecycle listener only once. I put Platform.Init right after base.OnCreate and before NotificationsHelper.Init and Popup.Init. At that point the activity exists, and anything those helpers ask of Essentials already finds it ready.

Essentials also expects Platform.OnResume and Platform.OnNewIntent. OnResume keeps its idea of the current activity up to date after the user comes back from a browser or the system settings. OnNewIntent delivers intents that arrive at a running activity, such as app shortcuts. Both overrides call the base class first and then forward, which is the order Essentials asks for.

The second gap is the back button. Popup.Init is called, but OnBackPressed is not overridden. A back press with a popup open goes straight to the base class, so the Forms navigation pops the page under the popup, or the activity finishes on the root page, and the popup is left over stale content. The popup plugin offers Popup.SendBackPressed, which takes the normal handler as an argument. With an open popup, the popup page gets the press. With none, the handler runs. Passing base.OnBackPressed keeps today's behaviour when no popup is shown and adds the popup case, without this activity having to track popups itself.

The third gap is how new intents arrive at all. The Activity attribute has no launch mode, so it is standard. An intent aimed at FormsActivity while the app is open, for example from a notification, creates a second instance. That instance runs OnCreate again, and base.OnCreate builds a second Forms host on top of the first. Forwarding OnNewIntent would rarely fire under that mode. I add LaunchMode = LaunchMode.SingleTop, so an intent for the activity already on top is delivered to it through OnNewIntent. SingleTop reuses the instance only when it is at the top of its task, which is the usual case for the single-activity Forms app this hosts. I do not want SingleTask or SingleInstance, which would change task affinity and how the app comes back from the recent apps list. LaunchMode is in Android.Content.PM, which is already imported.

In OnNewIntent I also assign Intent = intent before forwarding. Android does not replace the activity's Intent on its own, so any later read of Intent would still see the launch intent rather than the one just delivered. That is the standard fix, and it makes the new intent the current one for all later code, not just for Essentials.

Two examples show the difference. First, a popup is open over a detail page and the user presses back. Today the base class runs, the detail page is popped, and the popup stays over the list. With the change, SendBackPressed sees the open popup and hands it the press, and the detail page stays. With no popup open, the handler is base.OnBackPressed, so the page is popped exactly as today. Second, a notification targets FormsActivity while the app is in front. Today a second FormsActivity is created and the whole OnCreate path runs again, including splash handling and Raygun AttachPulse. With the change, the existing instance gets OnNewIntent, Intent is set to the new intent, and Essentials receives it, with no second host.

Other parts stay as they are. The splash branching, the layout resources, the forced light mode, the DocumentPickerAdapter routing in OnActivityResult and the order of forwarding before the base class for permission results are all unchanged. The header comment and the comments near the new calls must describe the Essentials start, the resume and new-intent forwarding and the popup-first back handling, or they would be wrong. I also note in OnRequestPermissionsResult that it depends on the Init call in OnCreate.

The test project builds the activity with a plain new FormsActivity(), and another part of the program keeps a static field of that type. Neither depends on the launch mode or the new overrides, so both still compile and behave the same. Useful tests: a back press with a pushed popup leaves the navigation stack and the activity alone, while one without a popup pops a page. A second intent delivered to the running activity reaches OnNewIntent and updates Intent instead of creating a new instance. A permission request from a page completes once the user answers.

@@ -1,8 +1,11 @@
 /*
  * The launcher activity hosts the Forms app through MvvmCross. On creation it picks a splash path,
- * sets the tab and toolbar layouts, forces light mode, and then starts notifications, popups and
- * Raygun pulse tracking. Activity results go to the document picker adapter first, and permission
- * results go to Xamarin.Essentials before the base class.
+ * sets the tab and toolbar layouts, forces light mode, and then starts Xamarin.Essentials,
+ * notifications, popups and Raygun pulse tracking. Activity results go to the document picker
+ * adapter first, and permission results go to Xamarin.Essentials before the base class.
+ * Resumes and new intents are also handed to Xamarin.Essentials. New intents reach the running
+ * instance (single top) instead of a second Forms host, and the back button goes to an open popup
+ * before it reaches the Forms navigation.
  */
 using Android.App;
 using Android.Content;
@@ -33,6 +36,7 @@
 			   Label = "@string/app_name",
 			   Icon = "@mipmap/ic_launcher",
 			   RoundIcon = "@mipmap/ic_launcher_round",
+			   LaunchMode = LaunchMode.SingleTop,
 			   ResizeableActivity = true)]
 		public class FormsActivity: 
 				MvxFormsAppCompatActivity<Setup, Core.App, UI.App> {
@@ -64,10 +68,26 @@
 
 						base.OnCreate (bundle);
 
+						// Xamarin.Essentials needs the current activity and its lifecycle before
+						// notifications and popups start and before any Forms page asks it for
+						// permissions or device state.
+						Xamarin.Essentials.Platform.Init (this, bundle);
+
 						NotificationsHelper.Init ();
 						Popup.Init (this);
 
 						RaygunClient.Current.AttachPulse (this);
+				}
+
+				protected override void OnNewIntent (Intent intent) {
+
+						base.OnNewIntent (intent);
+
+						// With single top, intents for the running activity arrive here instead of
+						// in a new instance. Intent is replaced so later reads see the latest one,
+						// and Xamarin.Essentials gets it (for example for app shortcuts).
+						Intent = intent;
+						Xamarin.Essentials.Platform.OnNewIntent (intent);
 				}
 
 				protected override void OnActivityResult (int requestCode, Result resultCode, Intent data) {
@@ -80,14 +100,29 @@
 					base.OnActivityResult (requestCode, resultCode, data);
 				}
 
+			public override void OnBackPressed () {
+
+					// An open popup gets the back press first. Only without one is the base class
+					// called, so the Forms navigation pops a page or the activity finishes.
+					Popup.SendBackPressed (base.OnBackPressed);
+			}
+
 			public override void OnRequestPermissionsResult (int requestCode, string[] permissions, [GeneratedEnum] Permission[] grantResults) {
 
+					// This reaches a waiting request because Platform.Init ran in OnCreate.
 					Xamarin.Essentials.Platform.OnRequestPermissionsResult (requestCode, permissions, grantResults);
 
 					base.OnRequestPermissionsResult(requestCode, permissions, grantResults);
 			}
 
+			protected override void OnResume () {
 
+					base.OnResume ();
+
+					// Keeps the activity Xamarin.Essentials works with up to date after returning
+					// from another app, such as a browser or the system settings.
+					Xamarin.Essentials.Platform.OnResume (this);
+			}
 
 		}
 }
